Set-HPBIOSUEFIOptimizedBoot accepts -State without regard to case, because ValidateSet ignores case by default. Whatever spelling the user typed, such as "enabled" or "DISABLED", is then passed unchanged as the value written for UEFI_Optimized_Boot. The cmdlet should accept any casing and surrounding blanks, but always write the exact spelling the server expects: "Enabled" or "Disabled".

A value that still matches neither state must be reported on that record as an error naming State, and the server must never be read or written for it. The cmdlet help should say that case does not matter.

Today the -State parameter is declared as object and guarded by ValidateSet("Enabled", "Disabled"). In ProcessCommand, once the record passes CheckInputByServSpecific and the platform number is above 8, the value goes straight into SaveConrepValue as entry.Parameters["State"].ToString(). Nothing between binding and the save touches the text.

The weak point is the attribute itself. ValidateSet compares without regard to case unless IgnoreCase is turned off, and here it is not. So "-State enabled" binds without complaint, and the literal "enabled" becomes the value saved under UEFI_Optimized_Boot. The list the cmdlet builds in InitAllOtherParameterProperties holds the canonical "Enabled" and "Disabled". The conrep side most probably expects that exact spelling, since it is a stored server setting and not a user-facing string. A lowercase value therefore either fails the save and gets the generic MSG_PLATFORM_NOT_MEET_SET message, which blames the platform, or it is written in a form the server may not take. Neither outcome matches what the user asked for.

State is typed object and can arrive by property name from the pipeline. The per-record value in entry.Parameters is also prepared by the base class, probably from that same bound input. So I cannot count on it being a plain string with the canonical spelling. A PSObject wrapping a string, or a value with stray blanks, can show up here. ToString on a PSObject gives the wrapped text, so turning the value into text is safe. What remains is to map that text to the one spelling the server wants.

I want a single private helper that takes the raw object and returns "Enabled", "Disabled" or null. It turns the value into text, trims it, and compares it with OrdinalIgnoreCase against a static array holding the two canonical states. On a match it returns the array's own entry, not the user's text. That return value is the whole point: the casing written to the server always comes from the cmdlet, never from the caller.

The same array also feeds parameterValidateValues in InitAllOtherParameterProperties. The two keys are then defined in one place instead of being repeated as literals. The dictionary ends up with the same two entries in the same order, so whatever the base class does with it stays unchanged.

Where the normalization goes matters. It has to come after the null check on entry.Parameters["State"], because the documented rule that a missing State reads and writes nothing must stay. It should come before the platform check, so a bad value is caught without calling GetServerPlatformNum. More importantly, it then runs before ExecuteGetCommand, so the server is never read for input that could never be saved. Normalizing just before SaveConrepValue would be simpler, but an unusable value would then still trigger a full read of the settings first.

One option is to lean on the existing else branch after SaveConrepValue fails. I reject it. That branch only adds a message when ListMessage is empty, and its text is the platform message. A user who typed a wrong value would be told the platform does not support the setting, which is misleading. A separate message that names the rejected value and lists the valid states is clearer.

The file only reaches resource strings through HPBIOSSingletonResource with keys I know. MSG_PLATFORM_NOT_MEET_SET is the only one used here. I do not want to invent a resource key that may not exist, because GetString with an unknown key could return null or throw. So the invalid-value message is a private format constant in the class. It is formatted with the raw value so the user sees exactly what was rejected.

For the error path I copy the low-platform branch. It adds "UEFI_Optimized_Boot" to ConrepName, sets Status to SelviDortatus.Error, adds the message and moves on. The record then looks the same as other per-record failures in this cmdlet. The continue sits inside the try within the foreach, which C# allows, and it skips to the next record just as the CheckInputByServSpecific failure does.

Two examples make the change concrete. On a Gen9 server with "-State enabled", the present code reads the settings and calls SaveConrepValue with "enabled". With the change, the helper returns "Enabled", the read happens as before, and SaveConrepValue receives "Enabled". With "-State Disabled" both versions pass "Disabled", so correctly cased input behaves exactly as before.

Now suppose a value that matches neither state reaches entry.Parameters on a Gen8 server, for example an empty string or "Maybe". That can probably only happen through a path that bypasses ValidateSet. Today the record gets the platform message naming State. With the change it gets the new message quoting the value and listing "Enabled"|"Disabled", and the platform is not consulted. A caller can notice this change in message for that one case, and it is deliberate. Blanks-only text trims to empty, matches nothing and takes the same error path.

Edge cases I considered: a null value never reaches the helper because of the outer check, but the helper returns null for it anyway. A null from ToString is treated the same way. An array that was never split per server would give "System.Object[]" from ToString and be rejected with a clear message, instead of being handed to the save.

The help should match the behavior. I add to the -State description that the value is matched without regard to case and saved with the canonical spelling. I also add a short example showing a lowercase state being accepted, in the same prompt-and-output style as the existing examples.

A test should check three things. Lowercase, uppercase and padded spellings all reach SaveConrepValue as "Enabled" or "Disabled". An unmatched value sets Status to Error with the new message, and neither ExecuteGetCommand nor ExecuteSetCommand runs for that record. An absent State still leaves the record untouched. It should also confirm that parameterValidateValues still holds exactly the two keys, in the same order.

@@ -53,13 +53,32 @@
     /// cmdlets is called with  -state  parameter set as "Disabled".
     /// </para>
     /// </example>
+    /// <example>
+    /// <code>
+    /// PS C:\PowerShell\HPBIOS-PowerShell Cmdlet\SelviDor&gt; Set-HPBIOSUEFIOptimizedBoot -Connection $conn -State enabled
+    /// 
+    /// Connection
+    /// ----------
+    /// 10.20.30.186
+    /// </code>
+    /// <para>The third example shows that the -State value is matched without regard to case. "enabled" is
+    /// accepted and the state is saved on the server with its exact spelling "Enabled".
+    /// </para>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "HPBIOSUEFIOptimizedBoot")]
     public class SetHPBIOSUEFIOptimizedBoot : HPBIOSGetSetCmdletBase
     {
         private object m_State;
 
+        // The states the server accepts, spelled exactly as they are saved in conrep.
+        private static readonly String[] s_ValidStates = new String[] { "Enabled", "Disabled" };
+
+        // Reported when a -State value matches none of s_ValidStates, even without regard to case.
+        private const String MSG_INVALID_STATE = "The value \"{0}\" is not a valid State. Valid state are \"Enabled\"| \"Disabled\".";
+
         /// <summary>
-        /// <para type="description">The -State parameter specifies the UEFI Optimizedng state when the server is in UEFI boot mode. Valid state are "Enabled"| "Disabled".</para>
+        /// <para type="description">The -State parameter specifies the UEFI Optimizedng state when the server is in UEFI boot mode. Valid state are "Enabled"| "Disabled".
+        /// The value is matched without regard to case or surrounding blanks and is always saved with the spelling shown here.</para>
         /// </summary>
         [ValidateSet("Enabled", "Disabled")]
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = false)]
@@ -93,6 +112,18 @@
                     // status is left as it was.
                     if (entry.Parameters["State"] != null)
                     {
+                        // ValidateSet ignores case, so "enabled" or "DISABLED" can reach here. The value
+                        // is matched to the exact spelling the server expects before anything else is
+                        // done. A value that matches no state is reported and the server is never read
+                        // for it.
+                        String state = NormalizeState(entry.Parameters["State"]);
+                        if (state == null)
+                        {
+                            entry.ConrepName.Add("UEFI_Optimized_Boot");
+                            entry.Status = SelviDortatus.Error;
+                            entry.ListMessage.Add(String.Format(MSG_INVALID_STATE, entry.Parameters["State"]));
+                            continue;
+                        }
                         int platformNum = HPBIOSUtil.GetServerPlatformNum(entry.Connection.ConnectionInfo.OriginatingPlatform);
                         // Only Gen9 and later accept this setting. Lower platforms get an error
                         // naming State, and the server is never read for them.
@@ -105,7 +136,8 @@
                             entry.ConrepName.Add("UEFI_Optimized_Boot");
                             // The literal matches the name just added to ConrepName and the one
                             // mapped in InitInputMapping.
-                            if (SaveConrepValue(entry, ref cmdResult, "State", "UEFI_Optimized_Boot", entry.Parameters["State"].ToString()))
+                            // The normalized state is saved, never the spelling the caller typed.
+                            if (SaveConrepValue(entry, ref cmdResult, "State", "UEFI_Optimized_Boot", state))
                             {
                                 entry.Result = cmdResult;
                                 String errMsg = "";
@@ -148,6 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// Matches a -State value to the spelling the server expects, ignoring case and
+        /// surrounding blanks.
+        /// </summary>
+        /// <param name="value">The -State value of one record.</param>
+        /// <returns>"Enabled" or "Disabled", or null when the value matches neither.</returns>
+        private static String NormalizeState(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String text = value.ToString();
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            foreach (String valid in s_ValidStates)
+            {
+                if (String.Equals(text, valid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return valid;
+                }
+            }
+            return null;
+        }
+
         private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
         {
             // This setting has no RCU name and no value translations; only its conrep name is
@@ -167,8 +227,10 @@
             // Unlike the settings in the other cmdlets here, State is marked as needing input.
             key.parameterNeedInput = true;
             key.parameterValidateValues = new InsertedStringDictionary();
-            key.parameterValidateValues.Add("Enabled", "Enabled");
-            key.parameterValidateValues.Add("Disabled", "Disabled");
+            foreach (String valid in s_ValidStates)
+            {
+                key.parameterValidateValues.Add(valid, valid);
+            }
         }
     }
 }
